The test CA module can only make one address unreachable at a time, through a single static setting, so a test cannot have two CAs with different addresses fail together while a third loads. Tests also have no way to see which CAs the manager actually tried to initialize, how often, or whether each attempt failed. Extend the test module so any number of addresses can be marked unreachable and reachable again, every initialization attempt is recorded in order with its outcome, and one call returns all of this shared state to a clean start.

Today TestEnroll.Initialize stores the description, then reads the Url setting and throws InvalidOperationException("CA is unreachable") when that setting is the literal "fail" or equals the static UnreachableUrl. Otherwise Initialized becomes true. That is the whole of the module's observable behaviour around loading, and it is all the manager tests have to steer or inspect it.

There are two gaps. The first is that UnreachableUrl is a single string. A test that wants CA 1 at one address to be down while CA 2 at another address is also down, with CA 3 up, cannot express that except by giving both failing CAs the "fail" literal, which then cannot be switched back on one CA at a time. Restoring a CA means setting UnreachableUrl to null, and that restores every CA that used it together. The second gap is that nothing records what happened. A test can check Initialized on a module the manager hands back, but it cannot ask whether the manager initialized a CA once or three times, whether it skipped a disabled CA, or in what order it loaded them. Those are exactly the things an EnrollManager test wants to pin down for loading, reloading and re-enabling.

I keep UnreachableUrl as it is. The manager tests assign it directly, including setting it to null, so it must keep its name, its volatile static field form and its meaning. Next to it I add a private set of unreachable addresses with a pair of static methods, MarkUnreachable and MarkReachable, and a private list of attempts exposed through a read-only InitializeAttempts snapshot. A Reset method clears the set, clears the list and sets UnreachableUrl back to null, so a test class can call it from its constructor.

The check itself moves into a small private IsUnreachable helper that first tests the two existing conditions, url == "fail" and url == UnreachableUrl, exactly as now, and only then looks the address up in the set. I keep the existing comparisons byte for byte because there is one quiet case that must not change: if the Url setting is present but its value is null and UnreachableUrl is also null, the present expression treats them as equal and throws. The helper keeps that. The set uses an ordinal comparer, which matches the == string comparison the existing condition uses, so a marked address fails only on an exact, case-sensitive match.

Initialize becomes: store Description first, as the doc promises; compute unreachable as TryGetValue && IsUnreachable(url); add one attempt entry under the lock; then throw or set Initialized. The && keeps the short-circuit, so a description without a Url setting never reaches the lookup and always passes, as today. Because the left operand always runs, the out variable is definitely assigned; when the setting is missing it holds null, and I record that null as the attempt's Url. The attempt is added before the throw so failures are recorded too, which is the point of recording them.

The attempt record is a small sealed class next to TestEnroll holding the description passed in, the Url as read, and a Succeeded flag. I hold the description itself rather than copying its Id. GetPolicy reads Description.Id, so the id is reachable from there, but its exact type is defined elsewhere and probably int; keeping the whole description lets a test read Id, or any setting, without this file having to decide.

Threading matters here. The existing doc on UnreachableUrl says it is volatile so a background thread sees the latest write, which tells me the manager probably initializes modules off the test thread. A plain HashSet and List are not safe for that, so both sit behind one private lock object, and InitializeAttempts returns a copy made with ToList under the lock rather than the live list. A test can then enumerate the snapshot while a background load is still adding entries. UnreachableUrl stays volatile and outside the lock; it is a single reference read, and wrapping it would change nothing for callers who write it directly.

I considered the alternative the code itself hints at: turn UnreachableUrl into a delimited list of addresses, or keep adding magic literals like "fail". A delimited string would break the tests that assign a single address and compare it, and more magic literals spread test intent into the CA settings rather than into the test body. A set with explicit mark and unmark calls says what the test means and leaves every existing use working.

I also considered recording attempts per instance instead of statically. The manager creates the module itself from the type name in CAType.Name, so tests never hold the instance that was initialized until the manager returns one, and failed instances are probably discarded. Static recording is the only place those failures can be seen. The cost is shared state across tests, which is why Reset exists and why its doc says so.

Clones deserve a word. Clone, CloneWithWorkFlowMode and Reconfigure all return a MemberwiseClone that shares Description and keeps the Initialized flag without calling Initialize. So a copy adds no entry to InitializeAttempts. I note that in the Clone doc so a test does not expect one entry per module object it sees.

Take two example inputs. A CA with Url "ca-a" while UnreachableUrl is "ca-b": today Initialize passes and sets Initialized; after the change it still passes, and InitializeAttempts gains one entry with Url "ca-a" and Succeeded true. Now call MarkUnreachable("ca-a") and initialize the same CA again: today there is no way to get this failure without touching UnreachableUrl, while afterwards Initialize throws "CA is unreachable", Description is still set, Initialized stays as it was, and a second entry with Succeeded false follows the first. MarkReachable("ca-a") makes the next attempt pass again, without affecting "ca-b".

Edge cases I want the documentation to state plainly: marking the same address twice is harmless because the set ignores duplicates; unmarking an address that was never marked does nothing; marking null is allowed and makes a present-but-null Url fail, which is consistent with the existing UnreachableUrl behaviour; a missing Url setting always passes whatever is marked. A null description still fails on description.Settings just as it does now, before anything is recorded.

The comments that become incomplete need mending: the class summary of TestEnroll, the UnreachableUrl doc and the Initialize doc all describe the failure rule as "fail" or UnreachableUrl only, and the file header mentions neither the failure rule nor any recording. Each gets the marked addresses and the recording added, and nothing else in them changes. TestAuthorityStore and TestEnrollLogs are untouched; the change is confined to the CA module.

A test built on this should pin down that two CAs with different marked addresses both fail while an unmarked one loads, that the attempts appear in call order with the right Succeeded values, that MarkReachable restores only its own address, and that Reset leaves the set empty, the attempt list empty and UnreachableUrl null.

@@ -2,7 +2,9 @@
  * Provides what EnrollManager needs to run in tests: a CA module, an in-memory store of CA
  * entities and types, and log sinks that do nothing. TestEnroll implements only initialization,
  * validation mode, policy and cloning; every request, certificate and revocation method throws
- * NotSupportedException. The store starts with one type, ID 1, named after TestEnroll's type and
+ * NotSupportedException. It records every Initialize call and can treat any number of URLs as
+ * unreachable, so tests can check which CAs the manager tried to load and with what outcome.
+ * The store starts with one type, ID 1, named after TestEnroll's type and
  * assembly. This lets the manager load this module for CAs of that type.
  */
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Security.Tests.Enrollment
 {
     /// <summary>
-    /// The test's own CA module: fails Initialize while its Url setting is "fail" or UnreachableUrl.
+    /// The test's own CA module: fails Initialize while its Url setting is "fail", UnreachableUrl
+    /// or a URL marked unreachable, and records every Initialize call in InitializeAttempts.
     /// </summary>
     public class TestEnroll : IDssEnroll
     {
@@ -32,9 +35,68 @@
         /// <summary>
         /// Static, so it applies to every instance in every test. It is volatile so a background
         /// thread reads the latest write. While it is set, Initialize fails for any CA whose Url
-        /// setting equals it; null turns that off.
+        /// setting equals it; null turns that off. It works alongside the URLs passed to
+        /// MarkUnreachable, and Reset sets it back to null.
         /// </summary>
         public static volatile string UnreachableUrl;
+
+        /// <summary>
+        /// Guards the unreachable set and the attempt list, which background loads and test
+        /// threads share.
+        /// </summary>
+        private static readonly object sync = new object();
+
+        private static readonly HashSet<string> unreachableUrls = new HashSet<string>(System.StringComparer.Ordinal);
+
+        private static readonly List<TestEnrollInitializeAttempt> attempts = new List<TestEnrollInitializeAttempt>();
+
+        /// <summary>
+        /// Makes Initialize fail for every CA whose Url setting equals url exactly, in addition to
+        /// "fail" and UnreachableUrl. Marking the same url twice has no further effect.
+        /// </summary>
+        public static void MarkUnreachable(string url)
+        {
+            lock (sync) unreachableUrls.Add(url);
+        }
+
+        /// <summary>
+        /// Undoes MarkUnreachable for url only; other marked URLs, "fail" and UnreachableUrl still
+        /// fail. An url that was never marked is ignored.
+        /// </summary>
+        public static void MarkReachable(string url)
+        {
+            lock (sync) unreachableUrls.Remove(url);
+        }
+
+        /// <summary>
+        /// A copy of every Initialize call so far, failing or not, in the order the calls happened.
+        /// Later calls do not change a copy already returned.
+        /// </summary>
+        public static IReadOnlyList<TestEnrollInitializeAttempt> InitializeAttempts
+        {
+            get { lock (sync) return attempts.ToList(); }
+        }
+
+        /// <summary>
+        /// The state above is static and shared by all tests; Reset clears the marked URLs and the
+        /// recorded attempts and sets UnreachableUrl to null.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (sync)
+            {
+                unreachableUrls.Clear();
+                attempts.Clear();
+            }
+            UnreachableUrl = null;
+        }
+
+        private static bool IsUnreachable(string url)
+        {
+            if (url == "fail" || url == UnreachableUrl)
+                return true;
+            lock (sync) return unreachableUrls.Contains(url);
+        }
 
         public EnrollDescription Description { get; private set; }
 
@@ -60,13 +122,16 @@
 
         /// <summary>
         /// Description is stored before the Url check, so a module whose initialization failed
-        /// still carries its description. Initialized becomes true only when Url is neither "fail"
-        /// nor UnreachableUrl; a missing Url always passes.
+        /// still carries its description. Initialized becomes true only when Url is neither "fail",
+        /// UnreachableUrl nor a URL marked unreachable; a missing Url always passes. Each call,
+        /// failing or not, adds one entry to InitializeAttempts before it returns or throws.
         /// </summary>
         public void Initialize(EnrollDescription description)
         {
             Description = description;
-            if (description.Settings.TryGetValue(EnrollParam.Url, out var url) && (url == "fail" || url == UnreachableUrl))
+            var unreachable = description.Settings.TryGetValue(EnrollParam.Url, out var url) && IsUnreachable(url);
+            lock (sync) attempts.Add(new TestEnrollInitializeAttempt(description, url, !unreachable));
+            if (unreachable)
                 throw new System.InvalidOperationException("CA is unreachable");
             Initialized = true;
         }
@@ -74,7 +139,7 @@
         /// <summary>
         /// MemberwiseClone is shallow: the copy shares Description and keeps the Initialized flag.
         /// The two methods below return such a copy whatever mode, certificate or parameters they
-        /// are given.
+        /// are given. A copy does not call Initialize, so it adds no entry to InitializeAttempts.
         /// </summary>
         public IDssEnroll Clone() => (IDssEnroll)MemberwiseClone();
         public IDssEnroll CloneWithWorkFlowMode(EnrollWorkFlowMode mode, X509Certificate2 clientCertificate = null) => Clone();
@@ -95,6 +160,34 @@
     }
 
     /// <summary>
+    /// One call to TestEnroll.Initialize, as listed in TestEnroll.InitializeAttempts.
+    /// </summary>
+    public sealed class TestEnrollInitializeAttempt
+    {
+        public TestEnrollInitializeAttempt(EnrollDescription description, string url, bool succeeded)
+        {
+            Description = description;
+            Url = url;
+            Succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// The description passed to Initialize; its Id names the CA.
+        /// </summary>
+        public EnrollDescription Description { get; }
+
+        /// <summary>
+        /// The Url setting as read, or null when the description has none.
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// True when Initialize returned normally, false when it threw because the CA was unreachable.
+        /// </summary>
+        public bool Succeeded { get; }
+    }
+
+    /// <summary>
     /// The test's own in-memory authority store, as a sign server would hand one in.
     /// </summary>
     public class TestAuthorityStore : IDssAuthorityStore
